The unit enums describe a naming convention in which a member's prefix tells its category, but nothing in the code can answer which category a unit or base unit belongs to. Reading it off the name does not work: many spellings share one value, and Length_m and Area_m2 carry no category prefix at all. Callers should be able to get the category of any derived unit or base unit, and the base units that belong to a category, with the same answer for every spelling. Existing members and values must stay as they are, and the comments should describe the convention truthfully.

The three enums are tied together only by a spelling rule. The comment on EUnitCat says each category name is the prefix used in EBaseUnit and EUnit members, and the comment on EBaseUnit says its members are named Category_Quantity to match. That is a relation between types, yet it exists only in prose. Code that holds an EUnit and wants its category has nothing to ask, so it either keeps a list of its own or takes the name apart.

Taking the name apart is the trap. EUnit has a long tail of spellings that share values: Length, length, mm and Distance are all Dim_Length. When several members have the same value, .NET does not promise which name ToString returns. A prefix read from that text may therefore be Dim, or it may be a whole word such as Distance that is no category. The answer would rest on an unspecified detail of the runtime.

The rule is also not quite true as written. Length_m starts with Length and Area_m2 starts with Area, and neither is a category. Even if ToString happened to return the primary name, the text before the underscore would not parse as an EUnitCat for these two. Angle_Rad and Force_N do follow the rule, which makes the two exceptions easier to miss. In EBaseUnit the short name Length is a similar case: it equals Dim_Length, so it belongs to Dim.

I want the relation expressed by value. A small static class, CUnitCategory, sits beside the enums and offers GetCategory for EUnit, GetCategory for EBaseUnit and GetBaseUnits for EUnitCat. They are extension methods, because an enum cannot carry methods and the question reads naturally on the value itself. A switch on the value cannot see which spelling was used, and that is precisely the property needed here.

Renaming Length_m to Dim_m and Area_m2 to something under Cross would make the prefix rule hold, but it would leave the shared names unsolved and would break anyone using the present names. Numbering the members so that the category can be computed from the value is another option. It would change every numeric value, and I cannot rule out that some of them are stored somewhere. Neither is worth it when a lookup leaves the members alone.

Take EUnit.Area_m2 as an example. Under the present lines the only route is its text; if that comes out as Area_m2, the prefix is Area, and Enum.Parse on EUnitCat throws an ArgumentException. If it comes out as eMeter2, there is no underscore to split on. With the new method the value matches the case for Area_m2 and the result is EUnitCat.Cross, whichever of the two names the caller wrote.

A second example is EUnit.mm. It has the value of Dim_Length, so today its text may be any of the spellings of that value. GetCategory returns EUnitCat.Dim, and GetBaseUnits on that category returns an array holding only EBaseUnit.Dim_Length. For EUnitCat.Stress the array holds Stress_Force and then Stress_PerLength, which is what a page of unit settings would need in order to offer the right choices for stresses.

GetBaseUnits does not get a table of its own. It walks the values of EBaseUnit and keeps those whose GetCategory matches, so the two directions cannot drift apart. Enum.GetValues returns one entry per name, which means Force_Force and Dim_Length each come up twice because of the short names Force and Length; the Contains check keeps one of each. The values arrive in ascending order, and as the members have no explicit numbers apart from the short names, that is the order of declaration.

None needs a decision. For both enums GetCategory answers EUnitCat.None, since a dimensionless value is legitimate and should not raise an error. GetBaseUnits for None returns an empty array instead of an array holding EBaseUnit.None, because a caller looping over base units wants nothing to do there. Other is lopsided: it has three base units and no derived unit, so no EUnit ever maps to it, and the comment on EUnitCat should say so. An EUnit or EBaseUnit number outside the enum throws ArgumentOutOfRangeException, which also brings a newly added member without a case to light as soon as it is looked up. An undefined EUnitCat simply matches no base unit.

Some spellings look surprising, and I leave them alone. Stiffness and StiffnessCoefficient equal Dim_Length, so their category is Dim and not Stiff. Whether those callers really mean a length still has to be checked, but giving the names another value would change the unit that is printed for them. The category has to agree with the value that is used today, and I do not want the lookup to hint at a meaning that the value does not have.

I also stop at the category and do not try to say which base units make up one particular derived unit. For a moment that is easy to guess, but the names do not settle it for Stiff_BendingStiffness or Weight_Weight, where the power of the length depends on a convention. A wrong table would be worse than none. Callers such as the joint calculations, which pass EUnit.Length and EUnit.Force to CUnts.GetUnit, keep the same members with the same values, so nothing changes for them.

A test should loop over every value of EUnit and EBaseUnit and require that GetCategory does not throw, which catches a forgotten member. It should pin Length_m to Dim and Area_m2 to Cross, and check that two spellings such as Length and Distance agree. For GetBaseUnits it should check that Dim and Force contain no duplicates, that Other gives Other_Length, Other_PerLength and Other_Force in that order, and that None gives an empty array. The comments change along with this, so that they name the two exceptions and warn against reading a category from a name.

@@ -1,3 +1,7 @@
+using System;
+
+using System.Collections.Generic;
+
 using A = RALDATIA.Laguage.A;
 
 using RALDATIA.Library.Messages;
@@ -7,7 +11,8 @@
 namespace RALDATIA.Library.Units
 {
     /// <summary>
-    /// Base unit of each category, named Category_Quantity to match EUnitCat.
+    /// Base units of each category, named Category_Quantity to match EUnitCat. A category can have
+    /// several; CUnitCategory.GetBaseUnits lists them.
     /// </summary>
     public enum EBaseUnit
     {
@@ -34,11 +39,13 @@
         Other_Force,
 
         Force = Force_Force,
+        // Belongs to Dim; there is no category Length.
         Length = Dim_Length
     }
 
     /// <summary>
-    /// Unit categories; each name is the prefix used in EBaseUnit and EUnit members.
+    /// Unit categories; each name is the prefix used in EBaseUnit and EUnit members, except for
+    /// EUnit.Length_m (Dim) and EUnit.Area_m2 (Cross). Other has base units but no derived unit.
     /// </summary>
     public enum EUnitCat
     {
@@ -66,7 +73,7 @@
 
     /// <summary>
     /// Derived units; the suffix gives the power, for example Cross_Length4 is length to the fourth
-    /// power.
+    /// power. CUnitCategory.GetCategory gives the category of a unit.
     /// </summary>
     public enum EUnit
     {
@@ -93,12 +100,15 @@
         Stiff_ExtensionalStiffness,
         Stiff_RotationalStiffness,
         Util_Util,
+        // Members that name one unit. Length_m belongs to Dim and Area_m2 to Cross, although neither
+        // carries that prefix.
         Length_m,
         Angle_Rad,
         Force_N,
         Area_m2,
 
-        // The spellings the callers use; spellings of one meaning share one value.
+        // The spellings the callers use; spellings of one meaning share one value. ToString may give
+        // any of them, so never read the category from the name.
         none = None, NoUnit = None, Dimensionless = None, Ratio = None, ratio = None, Plain = None, Componentwise = None, Const = None, Factor = None, Unitless = None, Number = None, DimLess = None, Unknown = None, NotDefined = None, e_1 = None,
         Length = Dim_Length, length = Dim_Length, mm = Dim_Length, Length_mm = Dim_Length, L__mm = Dim_Length, eMillimeter = Dim_Length, mmm = Dim_Length, Thickness = Dim_Length, ThicknessOfSmallParts = Dim_Length, er = Dim_Length, L_Big = Dim_Length, MeterMilli = Dim_Length, Distance = Dim_Length, Displacement = Dim_Length, StiffnessCoefficient = Dim_Length, Stiffness = Dim_Length,
         m = Length_m, lengthM = Length_m,
@@ -117,4 +127,72 @@
         ExtensionalStiffness = Stiff_ExtensionalStiffness,
         RotationalStiffness = Stiff_RotationalStiffness, kNm_rad = Stiff_RotationalStiffness, RotStiffness_kNm_rad = Stiff_RotationalStiffness, KNmprad = Stiff_RotationalStiffness, kNmPerRad = Stiff_RotationalStiffness, eKiloNewtonMeterPerRad = Stiff_RotationalStiffness, RotationalStiffness_kNm_rad = Stiff_RotationalStiffness, rotReg = Stiff_RotationalStiffness, Springstif = Stiff_RotationalStiffness, kNPerXe = Stiff_RotationalStiffness
     }
+
+    /// <summary>
+    /// Links units, base units and categories by value, so that no caller has to take names apart.
+    /// </summary>
+    public static class CUnitCategory
+    {
+        /// <summary>
+        /// Category of a derived unit; all spellings of one value give the same category.
+        /// </summary>
+        public static EUnitCat GetCategory(this EUnit aUnit)
+        {
+            switch (aUnit)
+            {
+                case EUnit.None: return EUnitCat.None;
+                case EUnit.Dim_Length: case EUnit.Length_m: return EUnitCat.Dim;
+                case EUnit.Angle_Angle: case EUnit.Angle_Rad: return EUnitCat.Angle;
+                case EUnit.Cross_Length: case EUnit.Cross_Length2: case EUnit.Cross_Length3:
+                case EUnit.Cross_Length4: case EUnit.Cross_Length6: case EUnit.Area_m2: return EUnitCat.Cross;
+                case EUnit.Force_Force: case EUnit.Force_ForcePerLength: case EUnit.Force_Moment:
+                case EUnit.Force_MomentPerLength: case EUnit.Force_N: return EUnitCat.Force;
+                case EUnit.Stress_Stress: return EUnitCat.Stress;
+                case EUnit.Strain_Strain: return EUnitCat.Strain;
+                case EUnit.Weight_Weight: return EUnitCat.Weight;
+                case EUnit.Stiff_BendingStiffness: case EUnit.Stiff_ExtensionalStiffness:
+                case EUnit.Stiff_RotationalStiffness: return EUnitCat.Stiff;
+                case EUnit.Util_Util: return EUnitCat.Util;
+                default: throw new ArgumentOutOfRangeException("aUnit");
+            }
+        }
+
+        /// <summary>
+        /// Category of a base unit.
+        /// </summary>
+        public static EUnitCat GetCategory(this EBaseUnit aBaseUnit)
+        {
+            switch (aBaseUnit)
+            {
+                case EBaseUnit.None: return EUnitCat.None;
+                case EBaseUnit.Dim_Length: return EUnitCat.Dim;
+                case EBaseUnit.Angle_Angle: return EUnitCat.Angle;
+                case EBaseUnit.Cross_Length: case EBaseUnit.Cross_PerLength: return EUnitCat.Cross;
+                case EBaseUnit.Force_Force: case EBaseUnit.Force_Length: case EBaseUnit.Force_PerLength: return EUnitCat.Force;
+                case EBaseUnit.Stress_Force: case EBaseUnit.Stress_PerLength: return EUnitCat.Stress;
+                case EBaseUnit.Strain_Strain: return EUnitCat.Strain;
+                case EBaseUnit.Weight_Force: case EBaseUnit.Weight_PerLength: return EUnitCat.Weight;
+                case EBaseUnit.Stiff_Force: case EBaseUnit.Stiff_Length:
+                case EBaseUnit.Stiff_PerLength: case EBaseUnit.Stiff_Angle: return EUnitCat.Stiff;
+                case EBaseUnit.Util_Util: return EUnitCat.Util;
+                case EBaseUnit.Other_Length: case EBaseUnit.Other_PerLength: case EBaseUnit.Other_Force: return EUnitCat.Other;
+                default: throw new ArgumentOutOfRangeException("aBaseUnit");
+            }
+        }
+
+        /// <summary>
+        /// Base units of a category in the order of EBaseUnit, each once; empty for None.
+        /// </summary>
+        public static EBaseUnit[] GetBaseUnits(this EUnitCat aCategory)
+        {
+            List<EBaseUnit> aResult = new List<EBaseUnit>();
+            foreach (EBaseUnit aBaseUnit in Enum.GetValues(typeof(EBaseUnit)))
+            {
+                // GetValues repeats a value for each of its names.
+                if (aBaseUnit != EBaseUnit.None && aBaseUnit.GetCategory() == aCategory && !aResult.Contains(aBaseUnit))
+                    aResult.Add(aBaseUnit);
+            }
+            return aResult.ToArray();
+        }
+    }
 }
